The shared file transfer PID set mixes the current FTC PIDs and their _OLD predecessors in one flat list. Nothing records which old PID stands in for which current one, and nothing tells a caller which of the two a particular device actually answers. Every piece of file transfer code therefore has to work this out again from SupportedParameters. A device line should be able to say whether its device does file transfer at all, and which PID of each current/old pair to use for it. The existing combined set must keep its contents.

Today the interface publishes FTC_Parameters as one HashSet holding twelve PIDs. It lists the six current ones (FTC_INITIATE, FTC_TRANSFER_UPLOAD, FTC_COMMIT, FTC_CANCEL, FTC_FILELIST, FTC_TRANSFER_DOWNLOAD) and then the six _OLD ones in the same order. The summary says each current PID sits next to its _OLD counterpart, which is not how the list is laid out. More importantly, the pairing exists only in the names. No data structure says that FTC_COMMIT_OLD is the fallback for FTC_COMMIT. Device discovery uses the whole set as a line's DiscoveryParameters, so after discovery a line's SupportedParameters may contain current PIDs, old PIDs, both, or neither.

The FTC code is what needs the answer. It builds requests such as ftc_cancel and sends them through RDMRequest, and it has to decide whether the device wants the current or the old PID. With no pairing in the interface, that decision has to be repeated wherever a request is built, and each place needs its own copy of the current-to-old mapping. This interface is the natural home for it. It already owns both the FTC PID set and SupportedParameters, and it is the type every FTC call site already holds.

I want three things. The first is the two generations as separate sets. The second is an explicit mapping from each current PID to its old counterpart. The third is behaviour on the line: a property saying whether the device supports any file transfer PID, and a resolver that turns a current PID into the one this device should actually receive.

For the sets, I add FTC_CurrentParameters and FTC_LegacyParameters and build FTC_Parameters from their concatenation. Static field initializers in an interface run in textual order, so both new sets have to come before FTC_Parameters, and they do. The union is built with Enumerable.Concat, and the file does not yet import System.Linq, so that import is needed. System.Reactive.Linq only covers observables. The contents of FTC_Parameters stay the same twelve PIDs, in the same current-then-old insertion order the literal had. The copy that DeviceDiscovery takes into a fresh HashSet for DiscoveryParameters therefore gets exactly what it gets today. I also correct the summary so it describes the set as the current PIDs followed by the old ones.

One thing I note is that FTC_Parameters becomes a snapshot taken at type initialization. If some code later added a PID to FTC_CurrentParameters, the combined set would not follow. These are public mutable fields like the existing ones, so that was never promised. I keep the same field style rather than switching to read-only collections, because switching would change the declared types that callers assign from. For the pairing I use an IReadOnlyDictionary field holding a Dictionary. Nobody depends on it yet, and there is no reason to let it be edited from outside.

For the behaviour I use default interface members. The interface already uses static members, so the language version clearly allows them. Both ArtNetDeviceLine and the test RecordingLine implement IRDMDeviceLine. With default bodies, neither of them has to change, and every call site keeps compiling. SupportsFileTransfer is just SupportedParameters.Overlaps(FTC_Parameters).

The resolver is TryResolveFileTransferParameter(current, out resolved). I prefer a bool-and-out shape to returning a nullable ParameterId, because I do not want the signature to depend on whether ParameterId is a struct or a class. The logic works in three steps. If the device lists the PID it was given, that PID wins. This also means passing an _OLD PID or a non-FTC PID that the device supports simply returns it. Otherwise, if the mapping has a counterpart and the device lists that counterpart, the counterpart is returned. Otherwise it returns false with resolved set to default.

Here are some examples. Take a device whose SupportedParameters holds only FTC_INITIATE_OLD and FTC_COMMIT_OLD. Resolving FTC_INITIATE gives true and FTC_INITIATE_OLD, resolving FTC_COMMIT gives FTC_COMMIT_OLD, and resolving FTC_CANCEL gives false. SupportsFileTransfer is true for that device. For a device listing both FTC_INITIATE and FTC_INITIATE_OLD, resolving FTC_INITIATE returns FTC_INITIATE, so the current generation is preferred. For a device listing no FTC PIDs at all, SupportsFileTransfer is false and every resolve fails. Today none of these answers comes from the line. Each caller has to compare names itself.

I deliberately do not make the resolver throw or fall back to the current PID when neither is supported. Either choice would decide, on behalf of the caller, what to do with a device that does not support the step, and FTC_SessionExt-style code is better placed to make that call. I also leave SupportedParameters unguarded. Its population is the implementer's responsibility, as it already is for GenericParameterDiscovery and the rest.

A test should build a RecordingLine whose SupportedParameters holds only old PIDs and check that each current PID resolves to its old partner. With both generations present, the current PID should win. An unrelated PID the device lacks should yield false. Two further checks are that FTC_Parameters still has twelve entries and that it equals the union of the two new sets. Finally, every key of the counterpart map should be in FTC_CurrentParameters and every value in FTC_LegacyParameters, so that the map and the sets cannot drift apart unnoticed.

@@ -3,7 +3,8 @@
  * calls with timeouts and retries, an observable stream of response packets, and the parameter
  * sets the device supports or is discovered with. It also holds shared static PID sets, of which
  * GenericParameterDiscovery queries BasicParameters in addition to each line's
- * DiscoveryParameters.
+ * DiscoveryParameters. The file transfer PIDs come in a current and an _OLD generation, and a
+ * line can pick whichever PID of each pair its device supports.
  */
 using RDM.PID.PD;
 using System;
@@ -18,6 +19,7 @@
 using Core;
 using Core.Ext;
 using Core.Misc;
+using System.Linq;
 using System.Reactive.Linq;
 using DynamicData;
 
@@ -54,15 +56,20 @@
                     };
 
         /// <summary>
-        /// Groups the file transfer PIDs, each current PID next to its _OLD counterpart.
+        /// The file transfer PIDs of the current generation.
         /// </summary>
-        public static HashSet<ParameterId> FTC_Parameters = new HashSet<ParameterId> {
+        public static HashSet<ParameterId> FTC_CurrentParameters = new HashSet<ParameterId> {
                     PID.ID.FTC_INITIATE,
                     PID.ID.FTC_TRANSFER_UPLOAD,
                     PID.ID.FTC_COMMIT,
                     PID.ID.FTC_CANCEL,
                     PID.ID.FTC_FILELIST,
-                    PID.ID.FTC_TRANSFER_DOWNLOAD,
+                    PID.ID.FTC_TRANSFER_DOWNLOAD
+    };
+        /// <summary>
+        /// The _OLD file transfer PIDs, in the same order as their current counterparts.
+        /// </summary>
+        public static HashSet<ParameterId> FTC_LegacyParameters = new HashSet<ParameterId> {
                     PID.ID.FTC_INITIATE_OLD,
                     PID.ID.FTC_TRANSFER_UPLOAD_OLD,
                     PID.ID.FTC_COMMIT_OLD,
@@ -70,6 +77,22 @@
                     PID.ID.FTC_FILELIST_OLD,
                     PID.ID.FTC_TRANSFER_DOWNLOAD_OLD
     };
+        /// <summary>
+        /// Maps each current file transfer PID to its _OLD counterpart.
+        /// </summary>
+        public static IReadOnlyDictionary<ParameterId, ParameterId> FTC_LegacyCounterparts = new Dictionary<ParameterId, ParameterId> {
+                    { PID.ID.FTC_INITIATE, PID.ID.FTC_INITIATE_OLD },
+                    { PID.ID.FTC_TRANSFER_UPLOAD, PID.ID.FTC_TRANSFER_UPLOAD_OLD },
+                    { PID.ID.FTC_COMMIT, PID.ID.FTC_COMMIT_OLD },
+                    { PID.ID.FTC_CANCEL, PID.ID.FTC_CANCEL_OLD },
+                    { PID.ID.FTC_FILELIST, PID.ID.FTC_FILELIST_OLD },
+                    { PID.ID.FTC_TRANSFER_DOWNLOAD, PID.ID.FTC_TRANSFER_DOWNLOAD_OLD }
+    };
+
+        /// <summary>
+        /// All file transfer PIDs: the current ones followed by the _OLD ones.
+        /// </summary>
+        public static HashSet<ParameterId> FTC_Parameters = new HashSet<ParameterId>(FTC_CurrentParameters.Concat(FTC_LegacyParameters));
 
         uint InterPacketDelay { get; set; }
         void RequestDelay(uint ms);
@@ -92,6 +115,32 @@
 
         ISet<ParameterId> SupportedParameters { get; }
 
+        /// <summary>
+        /// True if the device supports any file transfer PID, current or _OLD.
+        /// </summary>
+        bool SupportsFileTransfer => SupportedParameters.Overlaps(FTC_Parameters);
+
+        /// <summary>
+        /// Picks the PID to send for the given file transfer PID: the PID itself if the device
+        /// supports it, otherwise its _OLD counterpart if the device supports that. Returns false
+        /// if the device supports neither.
+        /// </summary>
+        bool TryResolveFileTransferParameter(ParameterId current, out ParameterId resolved)
+        {
+            if (SupportedParameters.Contains(current))
+            {
+                resolved = current;
+                return true;
+            }
+            if (FTC_LegacyCounterparts.TryGetValue(current, out var legacy) && SupportedParameters.Contains(legacy))
+            {
+                resolved = legacy;
+                return true;
+            }
+            resolved = default;
+            return false;
+        }
+
         ISet<ParameterId> DiscoveryParameters { get; set; }
     }
 }
